After a scan has been shown on the results page, its details stay there even once the results are gone. If someone starts over and the page is then opened while no scan results are cached, it still displays the categories found for the forgotten address. Starting over should drop those details at once, and the page should show no details whenever there are no results.

OnNavigatedTo refreshes Email from the cache every time, but it touches IdentityScanResultsRegion only when IdentityScanResults is not null. In that case it requests IdentityScanResultsInfoView; when the results are null it does nothing at all. Doing nothing is right only if the region is already empty. IsNavigationTarget returns true, so the page instance can be reused, and a region that received the info view on an earlier visit keeps it. The start-over callback has the same gap: it calls ResetCache and navigates to IdentityPage.EmailEntry, but leaves the loaded view where it is.

Take a first visit with results cached: the region ends up with one view, the info view. The user starts over, the cache is reset, and the page is then opened with IdentityScanResults null. Under the present lines the condition is false, no request is made, and the region still holds that one view with the earlier details, next to an Email that has already been re-read from the cache. With the new lines the region is emptied when starting over, and the null case empties it again, so it holds zero views. A visit with results cached takes the same branch as before and makes the same request, with the same navigationSource.

I want both places to clear. The null case in OnNavigatedTo is the one that guarantees the page never shows details without results, whichever path reset the cache. Clearing when starting over matters as well, because otherwise the hidden page keeps the forgotten results until its next visit, and a new scan would probably reuse the old info view along with whatever state it still carries. I clear after ResetCache and before navigating, so the details are gone before the flow moves on.

The obvious alternative is to stop reusing the page, by making IsNavigationTarget return false or by having the region discard the page when it is left. That changes how the page lives for every visit, not only those without results, and a second page would probably try to register the same region name while the first still exists. Requesting some empty view instead would need a view this page has no other use for. Removing the views from the region is the narrowest step. The region may not be registered yet when the page is first opened, and indexing Regions with an unknown name throws, so the helper checks ContainsRegionWithName first and otherwise returns.

RemoveAll does not run the navigation callbacks of the removed view, so it still has to be checked that the info view does no necessary cleanup in OnNavigatedFrom. The existing tests expect this view model to be active in IdentityRegion, and that outer region is left alone. A new test should show results, start over with Yes, and find the inner region empty; another should null the cached results without starting over, open the page again, and find it empty too. A third should open the page with no results and no inner region registered, and expect no exception.

@@ -37,7 +37,7 @@
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
         Email = identityCacheService.Email;
-        // A page asked for before any scan has no results to show.
+        // A page asked for before any scan, or after the cache was reset, has no results to show.
         if (identityCacheService.IdentityScanResults != null)
         {
             // The navigationSource this page received is passed through, so the info view reports
@@ -46,6 +46,12 @@
             {
                 { "navigationSource", navigationContext.Parameters.GetValue<string>("navigationSource") }
             });
+        }
+        else
+        {
+            // This page is reused between visits, so the region may still hold the info view of an
+            // earlier scan.
+            ClearResultsRegion();
         }
     }
 
@@ -76,8 +82,25 @@
                 // The cache is reset before navigating because the email entry page reads its
                 // address from the cache when it is shown.
                 identityCacheService.ResetCache();
+                // The loaded info view belongs to the address just forgotten, so it goes as well.
+                ClearResultsRegion();
                 identityNavigator.NavigateIdentityPage(IdentityPage.EmailEntry);
             }
         });
     }
+
+    /// <summary>
+    /// Takes the info view out of IdentityScanResultsRegion, so that the next results are shown in
+    /// a new one.
+    /// </summary>
+    private void ClearResultsRegion()
+    {
+        // The region may not be registered yet when the page is opened for the first time.
+        if (!regionManager.Regions.ContainsRegionWithName("IdentityScanResultsRegion"))
+        {
+            return;
+        }
+
+        regionManager.Regions["IdentityScanResultsRegion"].RemoveAll();
+    }
 }
